Calling setElement for a list element whose recorded nodes are all blank, such as an empty slot in a list, currently crashes with a null reference instead of filling the slot. The new value should replace the blank element. Elements that contain text should behave exactly as today: leading whitespace is kept, and everything through the last match is replaced.

setElement scans the flat pairs in listElements and tracks two nodes for the requested index. nodeMatched is always the last matching node. nodeSelectListMatched is the first matching node whose Value is not blank after Trim. When at least one node matched, it parses newValue and calls replaceRange on the parent of nodeSelectListMatched, spanning from that node to nodeMatched. The guard before the parse only checks nodeMatched. If every node recorded for the index is whitespace, nodeMatched is set but nodeSelectListMatched stays null. The call nodeSelectListMatched.getParent() then throws a NullReferenceException. The visitors that fill listElements probably record whitespace nodes as part of an element, since the Trim test exists for exactly that reason. So an empty slot like the middle one in "(a, , b)" is a realistic input.

The skip-leading-blanks rule keeps indentation in front of a real element. For an element that is nothing but blanks there is nothing to keep in front of, so the sensible target is the whole blank span. I plan to remember the first matching node of any kind during the scan. If no non-blank start turns up, the span starts there instead. This still goes through the same single replaceRange call on the same kind of span, from a matched node to the last matched node, so no new tree operation is needed. Other fixes are possible. I could skip the replacement quietly, but then the caller's value would be lost without notice. I could guard the whole method on nodeSelectListMatched, but that gives the same silent loss.

When at least one matching node is non-blank, nodeSelectListMatched is set exactly as before and the fallback is never used, so behaviour for ordinary elements is unchanged. This includes the case where leading whitespace stays in place and the last match, blank or not, ends the span. When nothing matches at all, nodeMatched is null and the method still does nothing. The caller that appends a trailing space to the new value for the create-table case keeps working unchanged. In the blank case, its value simply lands where the blank nodes were.

For example, take listElements = [0, A("a"), 1, W(" "), 2, B("b")] and setElement(1, "x "). Today nodeMatched is W, nodeSelectListMatched is null, and the method throws. With the fallback, the span is W through W, and it is replaced under W's parent by the subtree parsed from "x ". Now take [0, W(" "), 0, A("a")] and setElement(0, "z"). Both today and afterwards, the span is A through A and W stays where it is.

A test should cover an index whose only recorded node is whitespace and check that the tree afterwards holds the new value in that position without throwing. A second case should check that an element with leading whitespace still keeps that whitespace. The method's comments also need a sentence about the blank-only case so they describe the new span choice correctly.

@@ -63,8 +63,10 @@
 	
 	// Replace the last element corresponding to 'index'  with 'newValue'. 
 	// If there're existing elements at same index, the other ones are removed.
+	// An element made only of blank nodes is replaced as a whole, blanks included.
 	internal void setElement(int index, string newValue) {
 		BaseSQLTreeNode nodeMatched = null;
+		BaseSQLTreeNode nodeFirstMatched = null;
 		BaseSQLTreeNode nodeSelectListMatched = null;
 		int count = listElements.Count;
 		for (int i=0; i<count; i++) {
@@ -74,7 +76,10 @@
 			if (listIndex == index) {
 				// The span starts at the first matching node with non-blank text, so leading
 				// whitespace nodes stay where they are, while nodeMatched ends up as the last
-				// match.
+				// match. The very first match is kept for elements without any non-blank node.
+				if (nodeFirstMatched == null) {
+					nodeFirstMatched = elementNode;
+				}
 				if (nodeSelectListMatched == null && elementNode.Value.Trim().Length != 0) {
 					nodeSelectListMatched = elementNode;
 				}
@@ -90,7 +95,11 @@
 			newNode = parser.parse(newValue, '"');
 
 			// The nodes from the first non-blank match through the last match are swapped for the
-			// newly parsed subtree under the first one's parent.
+			// newly parsed subtree under the first one's parent. An element made of blank nodes
+			// only has no non-blank start, so the span then starts at its first matching node.
+			if (nodeSelectListMatched == null) {
+				nodeSelectListMatched = nodeFirstMatched;
+			}
 			nodeSelectListMatched.getParent().replaceRange(nodeSelectListMatched, nodeMatched, newNode);
 		}
 
